Divide in MutableBigInteger only works when quotient and rem are different objects from the dividend and the divisor. If a caller passes the dividend as the quotient, or reduces a number into itself, the input is wiped or overwritten before it is read and the answer is silently wrong. Repeated division, such as peeling off digits, therefore needs an extra object for each step. Divide should give correct results when either output is also one of the operands, and its documentation should say what is allowed. Calls with four separate objects must behave as they do today.

Divide takes four numbers: the dividend in this, the divisor b, and the two outputs. Its summary says it reads this and b only, which holds only while the outputs are other objects. Nothing warns a caller who passes an operand as an output, and when that operand is the dividend nothing fails visibly either. The method simply writes to an output before it has finished reading the operand that happens to be the same object.

There are three such spots. When the dividend is smaller than the divisor, quotient.intLen is set to 0 before rem.CopyValue(this) runs. When it is larger, quotient.Clear() comes before any of the dividend or divisor has been copied out, and the single-word branch also reads b.value[b.offset] only after rem has been overwritten. In long division the dividend is moved into rem.value one place to the right by an ascending loop, which cannot cope with source and destination being the same array.

Small numbers show it. Take 5 divided by 7 with the dividend passed as the quotient: at present its intLen becomes 0 first, so CopyValue copies no words and the remainder is 0 instead of 5. With the copy made first, the remainder is 5 and the quotient is then set to zero. Take 10 divided by 3 in the same arrangement: Clear empties the dividend, so DivideOneWord is handed an empty number. Once the divisor word 3 and the dividend 10 are saved before Clear, it gets 10 and 3, and the results are 3 and 1.

The remainder case is worse because of the shift to index 1. Suppose this is also rem, with offset 0, three words 1, 2, 3 and a spare fourth slot. The loop writes value[0] into slot 1, then reads slot 1 to fill slot 2, and ends with 1, 1, 1 in slots 1 to 3. If the array has no spare slot, rem.value is replaced by a new array, and since that is the same field as value, the loop copies zeros. Holding the old array in a local and using Array.Copy gives 1, 2, 3 in both situations, because Array.Copy is defined to handle overlapping ranges.

The simplest alternative is to detect a shared object at the top and clone the operand. I prefer not to: it adds an allocation precisely where a caller is trying to avoid one, and it needs a check for every pairing. The method already makes its own copies of both operands in div and rem, so putting every read before the first write to an output is enough. For separate objects the order makes no difference, since the copying steps never look at quotient.

The position of Clear in the long path needs care. It has to follow the assignment of rem.intLen, because Clear sets intLen to 0 and that would be the dividend's own length when quotient is this. It also has to follow divLen, which is taken from b.intLen, so that quotient may be the divisor. CopyValue already tolerates being given its own object, as it packs words towards index 0 in ascending order; I want its summary to say so, because Divide now relies on it.

One combination stays unsupported: quotient and rem being the same object, or sharing an array, since two results cannot live in one place. I state that in the summary and leave it unchecked, so no call starts throwing. BigInteger's digit conversion passes a newly made quotient and remainder to Divide and keeps working as it is; it could probably reuse its value object as the quotient later, but that is a separate step.

Tests should compare each arrangement with the same division done on four separate objects: quotient as dividend, quotient as divisor, rem as dividend, rem as divisor, and both operands reused at once. Each should run with a dividend below, equal to and above the divisor, with one-word and multi-word divisors. The rem-as-dividend case should cover arrays both with and without a spare word, and a non-zero offset. The equal case is probably safe already, but it is worth pinning.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Packs val's used words at index 0, growing the array only when too short; words past len
-        /// keep their old contents.
+        /// keep their old contents. val may be this object itself: words only move towards index 0
+        /// and are copied in ascending order, so none is overwritten before it is read.
         /// </summary>
         private void CopyValue(MutableBigInteger val)
         {
@@ -482,8 +483,11 @@
         }
 
         /// <summary>
-        /// Sets quotient and rem to this divided by b, reading this and b only. The quotient array
-        /// needs at least one word, and an empty divisor throws ArithmeticException.
+        /// Sets quotient and rem to the results of dividing this by b. Either output may be the
+        /// same object as this or b, which then holds that result afterwards; an operand that is
+        /// not also an output is only read. quotient and rem must be two separate objects with
+        /// separate arrays. The quotient array needs at least one word, and an empty divisor throws
+        /// ArithmeticException.
         /// </summary>
         public void Divide(MutableBigInteger b, MutableBigInteger quotient, MutableBigInteger rem)
         {
@@ -501,8 +505,9 @@
 
             if (cmp < 0)
             {
+                // The copy comes first because quotient may be this.
+                rem.CopyValue(this);
                 quotient.intLen = quotient.offset = 0;
-                rem.CopyValue(this);
                 return;
             }
             if (cmp == 0)
@@ -513,12 +518,14 @@
                 return;
             }
 
-            quotient.Clear();
-
+            // From here on both operands are read in full before an output that may be the same
+            // object is written.
             if (b.intLen == 1)
             {
+                int divisorWord = b.value[b.offset];
                 rem.CopyValue(this);
-                rem.DivideOneWord(b.value[b.offset],quotient);
+                quotient.Clear();
+                rem.DivideOneWord(divisorWord, quotient);
                 return;
             }
 
@@ -528,15 +535,20 @@
                 div[j] = b.value[b.offset+j];
             int divLen = b.intLen;
 
+            // When rem is this, growing rem.value also replaces value, so the old array is kept.
+            int[] dividend = value;
             if (rem.value.Length < (intLen + 1))
             {
                 rem.value = new int[intLen + 1];
             }
             // The dividend starts at index 1, keeping index 0 free for an extra top word.
-            for (int j = 0; j < intLen; j++)
-                rem.value[j + 1] = value[j + offset];
+            // Array.Copy is safe even when both ranges lie in the same array.
+            Array.Copy(dividend, offset, rem.value, 1, intLen);
             rem.intLen = intLen;
             rem.offset = 1;
+
+            // Both operands are copied by now, so quotient may be either of them.
+            quotient.Clear();
 
             int remLen = rem.intLen;
 
